The theme fixture can only ever write a theme called Sky. The optional directory prefix lets a test put a second copy somewhere else, but that copy is still a Sky project: same csproj name, namespace, Themes\Sky folder, ThemeName=Sky keys and Sky readme. Tests that need a second, really different theme beside the first, such as picking the base project for a theme name, have to copy and rename files by hand. Both fixture writers should accept another theme name and use it consistently in file names and contents. Calls without a name must produce exactly the files they produce today.

Today Write puts the Project text at dir + CsProj and then writes the Sky pages, the BlueColorScheme button, Generic.xaml, AssemblyInfo.cs, the readme and the image. Most paths and most bodies name Sky literally. WriteSL does the same for the SL project, its Extra.SL.xaml and its text file. The only freedom a caller has is the dir prefix, and that changes where the files land, not what they say. As I know of the program, the tests that need two candidate projects, for instance when a base csproj is looked up by theme name, fall back to File.Copy of the one Sky csproj into a second name or folder. That gives a second file but not a second theme.

What I want is an optional theme name on Write and WriteSL that defaults to Sky. With it, Write(project, @"Sea\", "Sea") would produce a complete Sea project: csproj, RootNamespace, AssemblyName, Themes\Sea pages, readme, image, AssemblyInfo title and XAML all saying Sea. Write(project) and WriteSL(project) must keep writing byte-for-byte what they write now, because every existing test relies on that.

The templates make this easier than it looks. I checked each one for the text Sky, and it only ever appears where it means the theme. In Project it shows up in RootNamespace, AssemblyName, the PreBuildEvent, the Page includes, the readme and the image. In SLProject it shows up in RootNamespace, AssemblyName, both build events, the Resource items and the None item. In the Xaml template it appears in the merged dictionary's Source (assembly name and Themes/Sky folder) and in ThemeName=Sky. Among the comments passed in, "Sky button", "Sky page", "Sky generic" and "Sky extra" contain it, and "Blue button template" does not. The AssemblyInfo text has it only in the title. StrongKey and the key folder contain "Key" but not "Sky". So an ordinal string.Replace of Sky with the theme name, applied to both the relative path and the body, renames exactly the right things. Replace is a single pass, so a name such as SkyBlue that itself contains Sky causes no cascade.

I considered giving Xaml a theme parameter and threading theme through string concatenation in every path. That would touch the format string's braces, where the escaped {{k:ButtonKey ...}} makes a new placeholder fiddly. It would also spread the theme into a dozen separate expressions, each of which could drift from the templates. One private helper is better. It takes the project, dir, a relative path, the theme and the text, and writes text.Replace(DefaultTheme, theme) to dir + path.Replace(DefaultTheme, theme). Xaml then stays as it is for its direct callers, and Write simply feeds its output through the helper.

Only the relative path is renamed, not dir. A caller may legitimately pass a dir that itself contains Sky, such as a folder named after the Sky assembly. Renaming it would silently move the files somewhere the test does not expect. So the helper prefixes dir after the replacement.

The AssemblyInfo call is written today as project.Write(path, on one line, followed by the literal text on a continuation line that ends the call. With the helper taking the text last, only the first line changes to the helper call with dir, path and theme. The continuation line stays exactly as it is, and its title becomes DevExpress-free of Sky only through the Replace, with the Guid and key-file path untouched.

Callers need the file names for a non-default theme, since CsProj and SLCsProj are constants for Sky. I add a public DefaultTheme constant set to "Sky", and CsProjOf and SLCsProjOf, which return CsProj and SLCsProj with Sky replaced. Deriving them from the existing constants keeps one source of truth. CsProjOf(DefaultTheme) is CsProj by construction. The constants themselves keep their names and values, because many tests use them. Using DefaultTheme as the default parameter value works in C# because it is a compile-time constant.

Take Write(project) first. The theme is Sky, every Replace is the identity, and each helper call writes the same relative path and the same text as the old project.Write call. For example, "The Sky theme." still goes to Readme.Sky.txt and the Project text still goes to CsProj. Now take Write(project, @"Sea\", "Sea"). Today that call cannot exist; the nearest thing, Write(project, @"Sea\"), writes Sea\ followed by the Sky csproj name and Sea\Themes\Sky\Button.xaml, with ThemeName=Sky inside. With the new parameter it writes the Sea csproj name under Sea\, with RootNamespace ending in Sea and AssemblyName naming Sea, its version suffix of v19.1 kept. It also writes Sea\Themes\Sea\Button.xaml, whose comment reads "Sea button", whose Source points at Themes/Sea/Page.xaml in the Sea assembly, and whose style key carries ThemeName=Sea. Sea\Themes\BlueColorScheme\Button.xaml keeps its folder and comment but points at the Sea page. Finally there are Sea\Readme.Sea.txt with "The Sea theme." and Sea\Images\Sea.png.

Some things deliberately stay fixed. The ProjectGuid, the AssemblyGuid, the strong key path, SccProjectName, the Debug OutputPath and the BlueColorScheme folder do not depend on the theme, so a renamed fixture still gives the cloner tests the same values to look for. Two fixtures in one tree therefore share project GUIDs. That is fine for file-level tests, but it is worth stating in the comments so nobody builds a solution-level test on the assumption that they differ.

WriteSL gets the theme parameter too, but not a dir, since it has never had one and adding it is a separate matter. Its existing dependency remains: it lists Themes\<theme>\Page.xaml but does not write it, so it now expects Write to have run with the same theme. The doc comment has to say that, since "Write to have run first" alone would become misleading.

An empty or null theme would yield a csproj name with an empty segment. That is a caller error in a test fixture, and I leave it unguarded like the rest of the file.

Several comments need mending. The header says the file supplies a csproj "for the Sky theme". The class summary calls the project "named Sky". The Project and SLProject summaries should note that Sky is swapped while the GUIDs and colour-scheme folder stay. The Write summary should say that the theme applies below dir but never to dir itself.

A test should pin two things. First, Write(project) and WriteSL(project) produce unchanged files at CsProj and SLCsProj. Second, after Write(project, theme: "Sea"), the file at CsProjOf("Sea") exists and contains no Sky at all, while Themes\BlueColorScheme\Button.xaml still exists and AssemblyInfo.cs still carries AssemblyGuid.

@@ -1,16 +1,30 @@
 /*
- * Supplies the fixture theme projects: a WPF csproj for the Sky theme with pages, code, content
- * and an image, an SL csproj, and a XAML template whose brush key, colour and comment vary per
- * file. Write and WriteSL store these in a TempProject using backslash paths, which TempProject
- * converts to forward slashes. The fixed GUIDs, the strong key path, SccProjectName, the pre-build
+ * Supplies the fixture theme projects: a WPF csproj for a theme named Sky by default, with pages,
+ * code, content and an image, an SL csproj, and a XAML template whose brush key, colour and
+ * comment vary per file. Write and WriteSL store these in a TempProject using backslash paths,
+ * which TempProject converts to forward slashes; given another theme name, they swap it for every
+ * Sky in file names and contents. The fixed GUIDs, the strong key path, SccProjectName, the pre-build
  * event and the Debug OutputPath give the cloner tests values to check for being kept or removed.
  */
 namespace XamlResourceProcessing.Tests {
     /// <summary>
-    /// Writes a small theme project named Sky, with a Blue colour scheme's templates folder.
+    /// Writes a small theme project, named Sky unless a caller picks another name, with a Blue
+    /// colour scheme's templates folder.
     /// </summary>
     public static class ThemeProject {
+        /// <summary>
+        /// The theme name the fixture files are written for when no other name is passed.
+        /// </summary>
+        public const string DefaultTheme = "Sky";
         public const string CsProj = "DevExpress.Xpf.Themes.Sky.csproj";
+
+        /// <summary>
+        /// The WPF project file name Write uses for a theme; CsProjOf(DefaultTheme) equals CsProj.
+        /// </summary>
+        public static string CsProjOf(string theme) {
+            return CsProj.Replace(DefaultTheme, theme);
+        }
+
         /// <summary>
         /// Written into AssemblyInfo.cs so tests can tell a kept GUID from a replaced one.
         /// </summary>
@@ -19,6 +33,8 @@
         /// <summary>
         /// The empty Custom property group is where a clone made with a colour scheme records the
         /// scheme file name. The BlueColorScheme page is listed among the Pages like any other.
+        /// Write swaps every Sky in it for the theme name, but the GUIDs, the strong key path and
+        /// the BlueColorScheme folder stay the same for every theme.
         /// </summary>
         const string Project =
 @"<Project ToolsVersion=""15.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
@@ -49,8 +65,16 @@
         public const string SLCsProj = "DevExpress.Xpf.Themes.Sky.SL.csproj";
 
         /// <summary>
+        /// The SL project file name WriteSL uses for a theme; SLCsProjOf(DefaultTheme) equals SLCsProj.
+        /// </summary>
+        public static string SLCsProjOf(string theme) {
+            return SLCsProj.Replace(DefaultTheme, theme);
+        }
+
+        /// <summary>
         /// Uses Resource items instead of Pages and defines both pre- and post-build events. The SL
-        /// clone test expects the first renamed and the second kept.
+        /// clone test expects the first renamed and the second kept. WriteSL swaps every Sky in it
+        /// for the theme name, as Write does for the WPF project; the GUID stays.
         /// </summary>
         const string SLProject =
 @"<Project ToolsVersion=""15.0"" xmlns=""http://schemas.microsoft.com/developer/msbuild/2003"">
@@ -95,28 +119,38 @@
 
         /// <summary>
         /// dir is prefixed to every path as is, so a non-empty value needs its own trailing
-        /// separator.
+        /// separator. theme replaces Sky in every path below dir and in every file body, so the
+        /// project lands at dir + CsProjOf(theme); dir itself is never renamed.
         /// </summary>
-        public static void Write(TempProject project, string dir = "") {
-            project.Write(dir + CsProj, Project);
-            project.Write(dir + @"Themes\Sky\Button.xaml", Xaml("ButtonBrush", "#FF0000FF", "Sky button"));
-            project.Write(dir + @"Themes\Sky\Page.xaml", Xaml("PageBrush", "#FF0000FF", "Sky page"));
-            project.Write(dir + @"Themes\BlueColorScheme\Button.xaml", Xaml("ButtonBrush", "#FF0000FF", "Blue button template"));
-            project.Write(dir + @"Themes\Generic.xaml", Xaml("GenericBrush", "#FF0000FF", "Sky generic"));
-            project.Write(dir + @"Properties\AssemblyInfo.cs",
+        public static void Write(TempProject project, string dir = "", string theme = DefaultTheme) {
+            WriteNamed(project, dir, CsProj, theme, Project);
+            WriteNamed(project, dir, @"Themes\Sky\Button.xaml", theme, Xaml("ButtonBrush", "#FF0000FF", "Sky button"));
+            WriteNamed(project, dir, @"Themes\Sky\Page.xaml", theme, Xaml("PageBrush", "#FF0000FF", "Sky page"));
+            WriteNamed(project, dir, @"Themes\BlueColorScheme\Button.xaml", theme, Xaml("ButtonBrush", "#FF0000FF", "Blue button template"));
+            WriteNamed(project, dir, @"Themes\Generic.xaml", theme, Xaml("GenericBrush", "#FF0000FF", "Sky generic"));
+            WriteNamed(project, dir, @"Properties\AssemblyInfo.cs", theme,
 "[assembly: AssemblyTitle(\"DevExpress.Xpf.Themes.Sky\")]\n[assembly: Guid(\"" + AssemblyGuid + "\")]\n[assembly: AssemblyKeyFile(@\"..\\DevExpress.Key\\StrongKey.snk\")]\n");
-            project.Write(dir + "Readme.Sky.txt", "The Sky theme.");
-            project.Write(dir + @"Images\Sky.png", "png");
+            WriteNamed(project, dir, "Readme.Sky.txt", theme, "The Sky theme.");
+            WriteNamed(project, dir, @"Images\Sky.png", theme, "png");
         }
 
         /// <summary>
-        /// Expects Write to have run first: the SL project lists Themes\Sky\Page.xaml, but this
-        /// method adds only Extra.SL.xaml and the text file.
+        /// Expects Write to have run first with the same theme: the SL project lists the theme's
+        /// Page.xaml, but this method adds only Extra.SL.xaml and the text file. The project lands
+        /// at SLCsProjOf(theme).
         /// </summary>
-        public static void WriteSL(TempProject project) {
-            project.Write(SLCsProj, SLProject);
-            project.Write(@"Themes\Sky\Extra.SL.xaml", Xaml("ExtraBrush", "#FF0000FF", "Sky extra"));
-            project.Write("Sky.SL.txt", "Sky for SL.");
+        public static void WriteSL(TempProject project, string theme = DefaultTheme) {
+            WriteNamed(project, "", SLCsProj, theme, SLProject);
+            WriteNamed(project, "", @"Themes\Sky\Extra.SL.xaml", theme, Xaml("ExtraBrush", "#FF0000FF", "Sky extra"));
+            WriteNamed(project, "", "Sky.SL.txt", theme, "Sky for SL.");
+        }
+
+        /// <summary>
+        /// Writes text to dir + path with every Sky in path and text swapped for theme. dir is
+        /// left alone, so a folder that happens to be named after Sky keeps its name.
+        /// </summary>
+        static void WriteNamed(TempProject project, string dir, string path, string theme, string text) {
+            project.Write(dir + path.Replace(DefaultTheme, theme), text.Replace(DefaultTheme, theme));
         }
     }
 }
